Real-terms results are wrong when the investment horizon ends partway through a year. The last result row holds the wealth at the end of the horizon, but it is discounted for inflation as if the full final year had passed. A two-and-a-half-year horizon is therefore deflated by three years, which understates real wealth and income and skews the real target probabilities and potentials. That row should be deflated by the time that has actually elapsed, in line with how real cash flows are grown. Nominal results and horizons of whole years must stay exactly as they are.

The trouble is a mismatch between where a result row is read and how it is deflated. `YearlyValues` produces one entry per year, rounds the number of years up, and reads `wealth[Math.Min(y * f, periods)]`. For a horizon that stops inside a year, the last entry is the wealth at the end of the path and not at a whole year. `CalculateAnalysis` then divides each entry by `Math.Pow(1.0 + cf->the_inflation_rate, y)`, where `y` is just the row index. The clamp to `periods` is lost on the way, so the last row is discounted for time that never passes.

The class comment already states the intended rule: real values divide by (1 + inflation)^(t / f), with t a period. `GetCashFlowSchedule` follows it in the other direction, growing real flows by the exponent `(double)t / f`. So the convention is not in doubt. The deflation in `CalculateAnalysis` only agrees with it when the row's period is exactly `y * f`.

Take a quarterly frequency and ten periods, which is two and a half years. The year count is (10 + 3) / 4 = 3, so there are four rows, standing at periods 0, 4, 8 and 10. With 3% inflation the last row is divided today by 1.03^3, about 1.0927, so a nominal 1,000,000 becomes about 915,142 in real terms. The elapsed time is 10 / 4 = 2.5 years, the divisor should be about 1.0767, and the real value about 928,767. The present figure is roughly 1.5% too low, from half a year of surplus inflation alone.

The error is larger when the horizon has only just entered a new year. Thirteen monthly periods give rows at 0, 12 and 13. At 5% inflation the last row is divided by 1.05^2 = 1.1025, although only thirteen months have passed and the right divisor is about 1.0543. It also matters more than one point on a curve might suggest. When `all_years` is false, the horizon row is the only one returned, and the target probabilities and potentials at the horizon come from those same deflated values.

The smallest repair would be to write the clamped period straight into the exponent in `CalculateAnalysis`. I don't want that, because the choice of period would then live in two places, which is how the two came apart to begin with. Instead I give the row positions one home, `YearlyPeriods`, which returns the period each row stands at. `YearlyValues` reads the wealth at those periods and `CalculateAnalysis` computes its price levels from the same ones. `YearlyValues` keeps its signature, so anything else in the partial class that calls it is unaffected.

The inflation factor gets the same treatment. A small `PriceLevel` function holds (1 + inflation)^(period / frequency), and both the growth of real cash flows and the deflation of results go through it. `GrowthCashFlow` with an initial amount of one has nearly the same formula, but it turns a NaN rate into zero. Borrowing it would quietly change what an undefined inflation rate does here, so I keep a separate function that only does the power.

Dropping the partial last row, or moving it back to the last whole year, would also remove the mismatch. It would throw away the value at the horizon, though, which is the one the user asks about. It would also change the number of rows, and the form that displays these results probably relies on that count. Keeping the row and correcting its divisor leaves the shape of the result alone.

Whole-year horizons have to come out identical, not merely close. There the period is `y * f`, and dividing that by `f` as a double gives exactly `y`, so the power receives the same arguments as before. An annual frequency never has a partial last row, since the rounding then adds nothing. With zero periods there is a single row at period 0 and a price level of one. Nominal results never reach the division, because it stays under `is_real`. Income is still computed from the undeflated wealth first and deflated afterwards, so that order holds as well.

The price levels depend on the row and not on the path, so I compute them once before the loop over paths. This replaces a power per path and year with an array lookup, a side benefit and not the reason for the work. The two comments that describe the rows should also say that the last one stands at the end of the horizon, since a reader would otherwise take every row for a whole year.

A test should pin `YearlyPeriods(10, 4)` to 0, 4, 8, 10 and `YearlyPeriods(12, 4)` to 0, 4, 8, 12, and check that `PriceLevel` at period 10 with frequency 4 equals (1 + inflation)^2.5. At the level of the analysis, dividing the nominal last row by the real one for a two-and-a-half-year horizon should give that same factor. How the form labels a partial last year is a separate question that I would still check.

@@ -21,7 +21,9 @@
 	///   with mean (1 + mu)^(1/f) - 1 and deviation sigma / sqrt(f); with sigma = 0 each path is the
 	///   compounded schedule. The bootstrap draws the portfolio's historical returns (data
 	///   frequency m) with replacement and compounds m/f of them into one period.
-	/// - Real values divide by (1 + inflation)^(t / f).
+	/// - Real values divide by (1 + inflation)^(t / f), t being the period the value stands at. The
+	///   yearly results stand at t = 0, f, 2f, ...; when the horizon ends within a year the last
+	///   one stands at t = N and is deflated by N / f years, not by the full year.
 	/// - Income at year t: the wealth then, less the transition tax, buys a level annuity of
 	///   f * annuity_horizon payments at the end of each period, at the periodic rate of the annual
 	///   interest rate, leaving the remainder after the last payment. Income is the year's payments
@@ -229,7 +231,8 @@
 		/// <summary>
 		/// The results of an analysis for one portfolio, one row per year from 0 (or only the
 		/// horizon when all_years is false): the five percentiles for the distributions, else one
-		/// column (probability or potential). Null when the inputs are missing.
+		/// column (probability or potential). The last row stands at the end of the horizon, also
+		/// when that falls within a year. Null when the inputs are missing.
 		/// </summary>
 		public double[,] CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE type, double[] weights, bool is_real, bool all_years)
 		{
@@ -243,6 +246,11 @@
 				return null;
 			double[] contributions, disbursements;
 			GetCashFlowSchedule(periods, out contributions, out disbursements);
+			// The price level at the period each result row stands at, to deflate real results.
+			int[] row_periods = YearlyPeriods(periods, f);
+			double[] price_levels = new double[row_periods.Length];
+			for (int y = 0; y < row_periods.Length; y++)
+				price_levels[y] = PriceLevel(cf->the_inflation_rate, row_periods[y], f);
 			double[][] values = new double[returns.Length][];
 			bool is_income = type == CASH_FLOW_ANALYSIS_TYPE.IncomeDistribution || type == CASH_FLOW_ANALYSIS_TYPE.TargetIncomeProbability || type == CASH_FLOW_ANALYSIS_TYPE.IncomePotential;
 			for (int p = 0; p < returns.Length; p++)
@@ -254,7 +262,7 @@
 					if (is_income)
 						values[p][y] = AnnualIncome(values[p][y], cf->target_date_interest_rate, f, cf->annuity_horizon, cf->target_date_wealth_remainder, cf->transition_tax_rate, cf->target_annuity_tax_rate);
 					if (is_real)
-						values[p][y] /= Math.Pow(1.0 + cf->the_inflation_rate, y);
+						values[p][y] /= price_levels[y];
 				}
 			}
 			int years = values[0].Length;
@@ -313,7 +321,7 @@
 				}
 				if (cf->is_cashflow_real)
 				{
-					double inflation = Math.Pow(1.0 + cf->the_inflation_rate, (double)t / f);
+					double inflation = PriceLevel(cf->the_inflation_rate, t, f);
 					contributions[t] *= inflation;
 					disbursements[t] *= inflation;
 				}
@@ -362,6 +370,15 @@
 		#endregion
 
 		#region Analysis rules
+		/// <summary>
+		/// The price level at the start of a period relative to period 0: real amounts times it are
+		/// nominal, nominal amounts divided by it are real.
+		/// </summary>
+		public static double PriceLevel(double inflation_rate, int period, int frequency)
+		{
+			return Math.Pow(1.0 + inflation_rate, (double)period / frequency);
+		}
+
 		public static double GrowthCashFlow(double initial, double growth_rate, int period, int frequency)
 		{
 			if (double.IsNaN(growth_rate))
@@ -385,14 +402,26 @@
 			return wealth;
 		}
 
-		// The wealth at each whole year 0, 1, ... and at the end of the path.
+		/// <summary>
+		/// The period each yearly result stands at: the whole years 0, 1, ... and, when the periods
+		/// end within a year, the last period.
+		/// </summary>
+		public static int[] YearlyPeriods(int periods, int frequency)
+		{
+			int years = (periods + frequency - 1) / frequency;
+			int[] row_periods = new int[years + 1];
+			for (int y = 0; y <= years; y++)
+				row_periods[y] = Math.Min(y * frequency, periods);
+			return row_periods;
+		}
+
+		// The wealth at each of the YearlyPeriods of the path.
 		private static double[] YearlyValues(double[] wealth, int f)
 		{
-			int periods = wealth.Length - 1;
-			int years = (periods + f - 1) / f;
-			double[] values = new double[years + 1];
-			for (int y = 0; y <= years; y++)
-				values[y] = wealth[Math.Min(y * f, periods)];
+			int[] row_periods = YearlyPeriods(wealth.Length - 1, f);
+			double[] values = new double[row_periods.Length];
+			for (int y = 0; y < values.Length; y++)
+				values[y] = wealth[row_periods[y]];
 			return values;
 		}
 
